When a United Kingdom instruction arrives without a paint index, the mapper fills in a fixed 100. The caller cannot choose another figure. It also cannot tell afterwards whether the 100 came from the sender or was made up here, because both look the same in the mapped assessment.

Let calling code choose the fallback figure before processing, and let it ask after processing whether the fallback was used. A fallback that is not a finite number above zero should be refused with an out-of-range argument error. Callers that choose nothing must still get 100, and other countries must still get no fallback.

The last thing Map_Assessment does is a country-specific step. When the country code resolver answers UnitedKingdom, it makes sure that the assessment has a DamageEstimate and that the estimate has a Rate. It then looks at the raw value of the PaintIndex attribute, and if that value is null, it assigns the literal 100d. The comment above the condition calls this a temporary way round a default problem, so the figure is a stand-by choice and not something the sender has said.

There are two gaps in this. The literal sits inside a protected method of a sealed class, so no caller can replace it, not even by deriving from the mapper. The assignment also leaves no trace. Once PaintIndex holds 100, nothing in these lines records whether the XML supplied it or the mapper did. A caller that wants to flag assumed figures for review has nothing to go on.

Two examples show the problem. Take a United Kingdom instruction whose rate has no paint index: the present lines find a null attribute value and store 100. Now take one whose paint index is mapped as 100: the attribute value is not null, the assignment is skipped, and the result is 100 as well. With the new lines and no configuration, both still end at 100, but PaintIndexDefaulted is true for the first and false for the second. If the caller sets DefaultPaintIndex to 85 beforehand, the first gives 85 and the second keeps its 100.

I want two public properties on the mapper: a settable DefaultPaintIndex that starts at 100, and a read-only PaintIndexDefaulted. The alternative that the class itself suggests is another constructor parameter, since it already has two constructors. I prefer a property because the value is optional and a third constructor would help only callers that build the mapper themselves. It would also say nothing about the outcome, which needs a property in any case.

Compatibility matters here. CreateFromXml constructs the mapper with a mail document and an XML string and then calls Process, while two importers pass the mapper as a type argument to MailImporterBase. That base class probably creates the mapper through one of the existing constructors, so I keep both of them exactly as they are. Neither route has to set anything, and each gets the same 100 as today. Whether the importers can reach their mapper instance to set the new property still has to be checked, but that is a question for a later step.

The setter needs a rule about what counts as a usable figure. The paint index is probably a percentage-like multiplier, so zero, negative numbers, NaN and infinity make no sense as a fallback. I write the check as the negation of value > 0d, combined with double.IsInfinity. The negated form matters because every ordered comparison with NaN is false, so a plain value <= 0d test would let NaN through. A refused value raises ArgumentOutOfRangeException and leaves the earlier figure in place, because the field is assigned only after the check. Only the fallback is checked: a paint index sent in the XML is not judged by this rule.

The flag has to describe one run and not the lifetime of the object. A mapper instance can have Process called on it more than once, so Process sets m_paintIndexDefaulted to false right after it stores the persistence argument and before any mapping begins. Without that reset, a true left by an earlier run could survive into a run in which no fallback was needed. There is one subtlety: a second run works on the same m_assessment, so if the first run's fallback is still in the attribute, the second run finds a value there and reports false. That is correct for the run in question, and the documentation says that the property speaks of the last call to Process.

I move the fill-in work into a private method, ApplyDefaultPaintIndex, and leave the country condition where it is, with its comment. The condition decides whether the fallback applies, and the method decides how it is applied. This keeps the assignment and the flag together inside the same null check, so one cannot happen without the other. The comment about temporary country-specific code stays true, because the decision it describes has not moved.

Some behaviour deliberately stays as it is. The missing DamageEstimate and Rate are still added for the United Kingdom even when they did not exist, because the index needs somewhere to be stored. The test is still on the attribute's raw value being null, so a supplied figure of any kind wins over the fallback. For any other country the method is never called: DefaultPaintIndex has no effect there and PaintIndexDefaulted stays false. I put that limit in the property documentation, since a caller could otherwise expect the setting to work everywhere.

The types are simple. The present code assigns a double literal to PaintIndex, so assigning a double field should compile in the same way. No new import is needed, because the exception type and double.IsInfinity both come from System, and the file already uses that namespace's ArgumentNullException.

Tests should pin down the default first: a United Kingdom instruction without a paint index gives 100 and a true flag when nothing is configured. A supplied index should be kept with a false flag, including a supplied 100, since that is the case that cannot be told apart today. A configured 85 should appear only where the index is missing. A non-United Kingdom run should leave the flag false. For the setter, 0, -1, NaN and positive infinity should each throw and leave DefaultPaintIndex at its former value.

@@ -11,9 +11,14 @@
 	/// </summary>
 	/// <remarks>
 	/// This was created to support a release at short notice.
+	/// United Kingdom instructions that state no paint index are given <see cref="DefaultPaintIndex"/>;
+	/// <see cref="PaintIndexDefaulted"/> tells whether that happened.
 	/// </remarks>
 	public sealed class XmlToInstructionMailMapper : XmlToMailMapperBase
 	{
+		private double m_defaultPaintIndex = 100d;
+		private bool m_paintIndexDefaulted;
+
 		public XmlToInstructionMailMapper(string XmlBodyToMap) : base(null, XmlBodyToMap)
 		{
 			m_assessment = m_mailDocument.Root as Assessment;
@@ -24,6 +29,34 @@
 			m_assessment = m_mailDocument.Root as Assessment;
 		}
 
+
+		/// <summary>
+		/// Paint index given to a United Kingdom instruction that states none; 100 unless set.
+		/// It has no effect for other countries.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is not a finite number above zero</exception>
+		public double DefaultPaintIndex
+		{
+			get { return m_defaultPaintIndex; }
+			set
+			{
+				// the negated comparison also refuses NaN
+				if (!(value > 0d) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_defaultPaintIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the last call to Process filled in <see cref="DefaultPaintIndex"/>.
+		/// </summary>
+		public bool PaintIndexDefaulted
+		{
+			get { return m_paintIndexDefaulted; }
+		}
 
 		/// <summary>
 		/// Process the conversion from XML to entity document.
@@ -38,6 +71,7 @@
 			}
 
 			m_persistence = persistence;
+			m_paintIndexDefaulted = false;
 
 			PreProcess();
 			System.Xml.XmlDocument xmlDocument = new XmlDocument();
@@ -52,6 +86,22 @@
 		/// </summary>
 		protected override void PreProcess()
 		{
+		}
+
+		/// <summary>
+		/// Fills in the default paint index if the instruction states none.
+		/// Adds the damage estimate and its rate if they are missing.
+		/// </summary>
+		private void ApplyDefaultPaintIndex()
+		{
+			DamageEstimate damageEstimate = m_assessment.DamageEstimate ?? (m_assessment.AddAssociated("DamageEstimate") as DamageEstimate);
+			Rate rate = damageEstimate.Rate ?? (damageEstimate.AddAssociated("Rate") as Rate);
+
+			if (rate.Attributes["PaintIndex"].Value == null)
+			{
+				m_assessment.DamageEstimate.Rate.PaintIndex = m_defaultPaintIndex;
+				m_paintIndexDefaulted = true;
+			}
 		}
 
 		/// <summary>
@@ -87,10 +137,7 @@
 				// Temporarily put this country specific code in here to get round PaintIndex default problem
 				if (Garvidor.Enterprise.Common.CountryCodeResolver.DefaultResolver.GetCountryCode() == Garvidor.Common.EnumFiltering.CountryCodeEnum.UnitedKingdom)
 				{
-					DamageEstimate damageEstimate = m_assessment.DamageEstimate ?? (m_assessment.AddAssociated("DamageEstimate") as DamageEstimate);
-					Rate rate = damageEstimate.Rate ?? (damageEstimate.AddAssociated("Rate") as Rate);
-					if (rate.Attributes["PaintIndex"].Value == null)
-						m_assessment.DamageEstimate.Rate.PaintIndex = 100d;
+					ApplyDefaultPaintIndex();
 				}
 			}
 		}
